A parallel definition that has no usable field gives no clue why. Its role texts and mode role texts are simply null, whether no field expression was supplied, the supplied one is not a name, the name leads to something other than a field, or the field's information carries no such texts. Writing a definition without a field expression to XML fails with a bare null reference error. Code inside the assembly should be able to ask a definition which of these cases applies, and writing should fail with an InvalidOperationException that names the parallel and the cause. Texts returned and XML stored today must stay the same.

The definition keeps its field reference in one slot, _fieldName, and several routes fill that slot with an as-cast to NameExpression. Init casts the converted expression, the FieldName setter casts the assigned value, and ReadXmlElements casts what was read before handing it to the setter. In each route an expression of another kind turns into null, and from then on the definition is indistinguishable from one that never had an expression.

The loss shows up in three places. RoleTexts and ModeRoleTexts answer null, which is a legitimate answer but covers four quite different situations. WriteXmlElements calls _fieldName.WriteXml(writer) with no check at all, so a null slot ends in a NullReferenceException that names neither the parallel nor the reason. By that time the moment where the expression was dropped is long past.

Callers are exposed to this. The collection creates a definition with its MetaEntity and ObjectScope and then runs Init on it, so a conversion that yields something other than a name passes quietly. The view calls IndexOf directly on ModeRoleTexts, so a null there fails too. I leave those callers alone, but they need something to ask.

What I want is a state on the definition that separates the cases: no expression, an expression that is not a NameExpression, a name that is not a field, a field without role texts, a field without mode role texts, and a complete reference. I make it a small enum nested in the class, because the cases only make sense for this definition, and an internal property computes it. The public interfaces stay as they are.

Most of the state follows from what is already held. ObjectStructure tells a field from something else, and testing Information against IFieldInformation and IHasModeRoleTexts tells the remaining cases apart. The one fact that cannot be recovered later is that an expression was supplied and rejected. So the definition has to remember that at the moment of the cast. I keep only the name of the rejected type, since holding the rejected expression itself would suggest it is somehow usable, and its context would then need updating along with the definition's.

That means the casts should go through one method. StoreFieldExpression takes an object, keeps it if it is a NameExpression, and otherwise records the type name; a null argument or an accepted expression clears the record. Clearing matters because a definition can be given a new expression after a bad one, and a stale reason would be worse than none.

Context is a separate matter. The setter gives the stored expression the current MetaEntity and ObjectScope, while Init deliberately does not go through the setter because the conversion already received both. I preserve that difference by putting the context assignment into its own method, which the setter and the XML reading call and Init does not. Folding it into the storing method would be shorter, but it would assign context on the Init route, where nothing does so today, and those setters may have effects I would have to check.

Reading can no longer go through the FieldName setter. The setter takes an INameExpression, so the cast in ReadXmlElements must happen before the call and throws away precisely the information I am after. Storing the read result directly and then applying the context gives the same _fieldName as before for a name expression, and also records the type for anything else.

Take a parallel named Partner whose converted expression is of a type called, say, LiteralExpression. Under the present lines _fieldName becomes null, RoleTexts and ModeRoleTexts return null, and writing throws a NullReferenceException. Under the new lines both texts are still null, FieldState is NotAName, and writing throws an InvalidOperationException with the message "Parallel 'Partner' needs a name expression for its field but was given a LiteralExpression."

Take instead a definition named Partner on which FieldName was never set. Today it behaves exactly like the first. Afterwards its FieldState is Missing and the message on writing is "Parallel 'Partner' has no field expression." If FieldName is then set to a NameExpression that refers to a field, the state moves on to one of the field cases and writing calls WriteXml on it as now.

I considered writing a definition without its child element instead of throwing. That would produce XML that no definition produces today, and ReadXmlElements always reads an expression, so it would then have to cope with its absence. How the base class deals with an element that has no children would also have to be checked. Failing clearly keeps the stored format untouched. I place the check ahead of base.WriteXmlElements, so no child content is written for a definition that cannot be completed, although the start element and the Name attribute have probably gone out already.

The two text properties repeat the same test for a name that refers to a field, differing only in the interface they ask of the information. I move that test into one private method and let each property cast the result. The conditions and their order remain the same, so each property returns what it returns now. FieldState checks IFieldInformation before IHasModeRoleTexts, so information that offers only mode texts reports NoRoleTexts even though ModeRoleTexts is not null; the comment on the state says that the first shortfall is reported.

The state is computed on every request instead of being stored. What a name refers to probably depends on its MetaEntity and ObjectScope, and both can change after the expression is set. A stored answer would need invalidating from both context setters, whereas asking the expression afresh is always in step with what the two text properties would return at that moment.

Tests should pin the state for a new definition, for one given a rejected expression through each of the three routes, and for a rejected expression followed by null and by a valid name. They should check that writing throws InvalidOperationException with the parallel's name in both null cases, and that a definition with a name expression still writes and reads back the same. One more should confirm that an expression read from XML carries the definition's MetaEntity and ObjectScope.

@@ -4,7 +4,9 @@
  * ObjectScope. The MetaEntity, ObjectScope and FieldName setters keep the expression's context in
  * step with the definition's. RoleTexts and ModeRoleTexts read the texts from the referenced
  * field's information and return null when the expression does not refer to a field. XML stores
- * the name as an attribute and the field expression as a child element.
+ * the name as an attribute and the field expression as a child element. FieldState tells why a
+ * definition has no usable field or texts, and writing a definition without a field expression
+ * throws an InvalidOperationException that gives the cause.
  */
 using System;
 using System.Text;
@@ -32,6 +34,22 @@
     // Parallel field
     private NameExpression _fieldName;
 
+    // Type name of the last supplied expression if it was not a NameExpression, otherwise null
+    private string _rejectedTypeName;
+
+    /// <summary>
+    /// Tells how far the field expression of a parallel leads.
+    /// </summary>
+    internal enum ParallelFieldState
+    {
+      Missing,         // no expression was supplied
+      NotAName,        // the supplied expression is not a NameExpression
+      NotAField,       // the name refers to something other than a field
+      NoRoleTexts,     // the information does not implement IFieldInformation
+      NoModeRoleTexts, // the information does not implement IHasModeRoleTexts
+      Complete         // the information implements both
+    }
+
     /// <summary>
     /// A new definition starts with an empty name and no field expression.
     /// </summary>
@@ -47,11 +65,40 @@
     internal void Init(PritaNor.Blaise.Meta.Model.IParallelDefinition oldParallel)
     {
       Name = oldParallel.Name;
-      // Conversion uses MetaEntity and ObjectScope as they are when Init runs. Assigning
-      // _fieldName directly skips the FieldName setter. If the converted expression is not a
-      // NameExpression, the as-cast leaves _fieldName null.
+      // Conversion uses MetaEntity and ObjectScope as they are when Init runs, so the context is
+      // not applied again here. If the converted expression is not a NameExpression, _fieldName
+      // is null and FieldState is NotAName.
       ConvertedExpression converted = Expression.Convert(oldParallel.FieldName as PritaNor.Blaise.Meta.Model.IExpression, MetaEntity, ObjectScope);
-      _fieldName = converted.DefinedExpression as NameExpression;
+      StoreFieldExpression(converted.DefinedExpression);
+    }
+
+    // Stores a NameExpression. Anything else leaves _fieldName null, and its type name is kept to
+    // tell a rejected expression from an absent one.
+    private void StoreFieldExpression(object expression)
+    {
+      _fieldName = expression as NameExpression;
+      _rejectedTypeName = ((expression != null) && (_fieldName == null))
+        ? expression.GetType().Name
+        : null;
+    }
+
+    // Gives the stored expression the definition's current MetaEntity and ObjectScope.
+    private void ApplyContextToField()
+    {
+      if (_fieldName != null)
+      {
+        _fieldName.MetaEntity = MetaEntity;
+        _fieldName.ObjectScope = ObjectScope;
+      }
+    }
+
+    // Returns the information of the referenced field, or null when there is no field expression
+    // or when it names something other than a field.
+    private object GetFieldInformation()
+    {
+      if ((FieldName != null) && (FieldName.ObjectStructure == ObjectStructure.Field))
+        return FieldName.Information;
+      return null;
     }
     #endregion
     #region IParallelDefinition Members
@@ -67,14 +114,10 @@
       get { return _fieldName; }
       internal set
       {
-        // A value that is not a NameExpression is stored as null. A non-null value takes the
+        // A value that is not a NameExpression is stored as null. A stored expression takes the
         // definition's current MetaEntity and ObjectScope.
-        _fieldName = value as NameExpression;
-        if (_fieldName != null)
-        {
-          _fieldName.MetaEntity = MetaEntity;
-          _fieldName.ObjectScope = ObjectScope;
-        }
+        StoreFieldExpression(value);
+        ApplyContextToField();
       }
     }
     public IRoleTextsCollection RoleTexts
@@ -84,13 +127,33 @@
         // The result is null when there is no field expression, when the expression names
         // something other than a field, or when its information does not implement
         // IFieldInformation.
-        if ((FieldName != null) && (FieldName.ObjectStructure == ObjectStructure.Field))
-        {
-          IFieldInformation @field = FieldName.Information as IFieldInformation;
-          if (@field != null)
-            return @field.RoleTexts;
-        }
-        return null;
+        IFieldInformation @field = GetFieldInformation() as IFieldInformation;
+        return (@field != null) ? @field.RoleTexts : null;
+      }
+    }
+    #endregion
+
+    #region Field state
+
+    /// <summary>
+    /// Tells what the field expression leads to in the current context. The first shortfall found
+    /// is reported, in the order of the ParallelFieldState members.
+    /// </summary>
+    internal ParallelFieldState FieldState
+    {
+      get
+      {
+        if (FieldName == null)
+          return (_rejectedTypeName == null) ? ParallelFieldState.Missing : ParallelFieldState.NotAName;
+        if (FieldName.ObjectStructure != ObjectStructure.Field)
+          return ParallelFieldState.NotAField;
+
+        object information = GetFieldInformation();
+        if (!(information is IFieldInformation))
+          return ParallelFieldState.NoRoleTexts;
+        if (!(information is IHasModeRoleTexts))
+          return ParallelFieldState.NoModeRoleTexts;
+        return ParallelFieldState.Complete;
       }
     }
     #endregion
@@ -115,13 +178,22 @@
     protected override void ReadXmlElements(XmlReader reader)
     {
       base.ReadXmlElements(reader);
-      // Assigning through the FieldName setter gives the read expression the current context, and
-      // a result that is not a NameExpression is stored as null.
-      this.FieldName = Expression.ReadExpression(reader) as NameExpression;
+      // The FieldName setter only accepts names, so the result is stored directly. That keeps the
+      // type name of an expression that is not a NameExpression.
+      StoreFieldExpression(Expression.ReadExpression(reader));
+      ApplyContextToField();
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
     {
+      // The field expression is a required child element.
+      if (_fieldName == null)
+      {
+        string message = (FieldState == ParallelFieldState.NotAName)
+          ? "Parallel '{0}' needs a name expression for its field but was given a {1}."
+          : "Parallel '{0}' has no field expression.";
+        throw new InvalidOperationException(string.Format(message, Name, _rejectedTypeName));
+      }
       base.WriteXmlElements(writer);
       _fieldName.WriteXml(writer);
     }
@@ -177,13 +249,8 @@
       {
         // Applies the same checks as RoleTexts, except that the field information must implement
         // IHasModeRoleTexts.
-        if ((FieldName != null) && (FieldName.ObjectStructure == ObjectStructure.Field))
-        {
-          IHasModeRoleTexts @field = FieldName.Information as IHasModeRoleTexts;
-          if (@field != null)
-            return @field.ModeRoleTexts;
-        }
-        return null;
+        IHasModeRoleTexts @field = GetFieldInformation() as IHasModeRoleTexts;
+        return (@field != null) ? @field.ModeRoleTexts : null;
       }
     }
 
